In the options list, the choices for BGM volume, SE volume, FPS and SNS sharing are spelled out twice: once as value checks that pick each text and colour, and again as a bare number that says where the button wraps. The volume checks also exist as two identical copies. Changing or adding a choice means touching several distant spots, and missing one leaves a row with a wrong or stale label. Each of these settings should have its choices defined in one place that drives both display and cycling. Players must see exactly the same texts, colours and order, and saved values must keep their meaning.

The four settings in question are stored as small integers, and the cell has to answer two questions about each: what the row shows for a given number, and which number comes after it when the button is pressed. Today getText answers the first with a run of comparisons, and updateSetting answers the second with a literal upper bound. Nothing ties the two answers together.

The BGM and SE branches show the problem most clearly. Each tests val against 0 to 4 with a final else, and each assigns the same six texts and the same six colours. A colour tweak for volume level 3 has to be made twice, and a slip leaves the two rows looking different for the same level.

The cycling side holds the same knowledge as val <= 5 for the volumes and val <= 3 for FPS and SNS. If I add a fifth FPS choice to the display and forget the bound, the button never reaches it. If I raise the bound and forget the display, pressing the button stores 4, no comparison matches, and the text stays whatever the caller passed in. Either mistake compiles cleanly.

I want one ordered list of choices per kind of setting, where the position in the list is the stored value and the length of the list is the wrap point. That fits the data: the stored values already start at 0 and have no gaps, so an array index says everything the comparisons say. Both volumes can point at the same list.

Each entry needs a text and a colour, so I use a small private nested class, OptionChoice, with those two readonly fields, and keep the three tables VOLUME, FPS and SNS as static members of it. Parallel arrays of strings and colours would be shorter, but they bring back the risk I am removing, because two arrays can drift apart in length. Keeping text and colour in one entry makes that impossible.

Another option is to pull the volume comparisons into a shared method and stop there. That removes the largest duplication, but the wrap bounds stay as separate numbers, and FPS and SNS keep both of their descriptions. Since the mismatch between display and cycling is the more harmful half of the problem, I prefer the tables.

The colours come from ColorUtil.colorRGB255 with the same literal arguments the branches use now. Putting the tables in the nested class rather than directly on OptionCell has a practical benefit: their initialisation belongs to that plain class and not to the component type itself, so it should happen when a row first asks for a choice. I assume colorRGB255 only does arithmetic and returns a plain colour value; that is probably so, but worth a quick check, because the colours are now built once and reused.

Out-of-range values need care, because the present branches do not all treat them alike. For the volumes, the final else catches everything that is not 0 to 4, so a stored 7 or even -1 shows "0" in the 30,80,200 blue. For FPS and SNS there is no else, so an unknown value leaves text and col as they came in. A single naive lookup would either throw or flatten that difference.

So I use two helpers. getChoiceText copies the entry's text and colour when val is inside the table and otherwise returns without assigning anything, which is what FPS and SNS do now. getVolumeText first maps any value outside the table to the last index and then calls getChoiceText. The last volume entry is "0" with the same blue, so the old catch-all result survives for both high and negative values.

Take a stored volume of 2. Today the third comparison matches and gives "3" with 150,50,110; with the table, index 2 holds exactly that pair. A stored 7 today falls to the else and gives "0"; in the new helper the last index is 5, so 7 becomes 5 and gives "0" as well. A stored FPS value of 1 gives "50FPS" with 160,30,160 both ways, and a stored FPS value of 7 leaves the caller's text and colour alone both ways.

For cycling, I replace only the bound. val <= 5 becomes a test that val is below the length of VOLUME, which is six; val <= 3 becomes a test against the length of FPS or SNS, which are four each. For integers these are the same conditions. Volume 5 increments to 6, fails the test and goes to 0, and FPS 3 becomes 4 and goes to 0, as now. The save calls that follow receive the same numbers, so existing saved settings keep their meaning.

The comment on updateSetting remains correct about the ranges, including speed 0 to 2, but it should say that the volume, FPS and SNS ranges now come from the tables, so the next person knows where to look. I leave the speed range out of this work; the task is about the two volumes, FPS and SNS. The explanation that the displayed level is 5 minus the stored value moves next to VOLUME, since the reversed order is the one thing there that looks odd at first sight.

Callers should not have to change. OptionWindow creates a cell, calls drawInit and later relies on isAction and type, and none of those signatures is touched. getText keeps its ref parameters too. The new class and helpers are private, so nothing outside the cell can start depending on the tables, and their order can be treated as an internal detail bound only to the stored values.

A test should pin the texts and colours for every valid value of the four settings, with BGM and SE agreeing at each level. It should also cover the differing fallbacks: volume at -1 and 6 gives "0", while FPS and SNS at -1 and 4 leave the passed text and colour alone. On the cycling side, pressing from the top value must store 0 and pressing from any lower one must store the next number. The guard I care most about is that every value reachable by pressing has an entry, which now follows from the table length instead of from two people remembering the same number.

@@ -27,6 +27,50 @@
     /// and 102 are title, credit and help buttons.
     /// </summary>
     public int type;
+
+    /// <summary>
+    /// One selectable value of a setting, with the text and colour its row shows. In each table the
+    /// index is the stored value, and updateSetting wraps to 0 at the table length.
+    /// </summary>
+    private class OptionChoice
+    {
+        public readonly string text;
+        public readonly Color color;
+
+        public OptionChoice(string text,Color color)
+        {
+            this.text = text;
+            this.color = color;
+        }
+
+        // Used by both BGM and SE. Displayed level is 5 minus the stored value; for example, stored
+        // 2 shows "3". The colour moves from red toward blue as the level drops.
+        public static readonly OptionChoice[] VOLUME = new OptionChoice[]
+        {
+            new OptionChoice( "5", ColorUtil.colorRGB255(200,30,30,1) ),
+            new OptionChoice( "4", ColorUtil.colorRGB255(180,40,70,1) ),
+            new OptionChoice( "3", ColorUtil.colorRGB255(150,50,110,1) ),
+            new OptionChoice( "2", ColorUtil.colorRGB255(110,60,150,1) ),
+            new OptionChoice( "1", ColorUtil.colorRGB255(70,70,180,1) ),
+            new OptionChoice( "0", ColorUtil.colorRGB255(30,80,200,1) ),
+        };
+
+        public static readonly OptionChoice[] FPS = new OptionChoice[]
+        {
+            new OptionChoice( "60FPS", ColorUtil.colorRGB255(200,30,30,1) ),
+            new OptionChoice( "50FPS", ColorUtil.colorRGB255(160,30,160,1) ),
+            new OptionChoice( "40FPS", ColorUtil.colorRGB255(100,50,180,1) ),
+            new OptionChoice( "30FPS", ColorUtil.colorRGB255(30,80,200,1) ),
+        };
+
+        public static readonly OptionChoice[] SNS = new OptionChoice[]
+        {
+            new OptionChoice( "ﾕｰｻﾞ名表示×/ｷｬﾗ名表示×", ColorUtil.colorRGB255(30,80,200,1) ),
+            new OptionChoice( "ﾕｰｻﾞ名表示o/ｷｬﾗ名表示×", ColorUtil.colorRGB255(100,50,180,1) ),
+            new OptionChoice( "ﾕｰｻﾞ名表示×/ｷｬﾗ名表示o", ColorUtil.colorRGB255(160,30,160,1) ),
+            new OptionChoice( "ﾕｰｻﾞ名表示o/ｷｬﾗ名表示o", ColorUtil.colorRGB255(200,30,30,1) ),
+        };
+    }
     
     //--------------------
     public static OptionCell create(EventExcute eventExecute,int type)
@@ -179,38 +223,7 @@
 
             int val = eventExecute.sdao.getBGMVolumeSetting();
 
-            // Displayed level is 5 minus the stored value; for example, stored 2 shows "3". Stored
-            // 5 or above shows "0". The colour moves from red toward blue as the level drops.
-            if( val == 0 )
-            {
-                text = "5";
-                col = ColorUtil.colorRGB255(200,30,30,1);
-            }
-            else if( val == 1 )
-            {
-                text = "4";
-                col = ColorUtil.colorRGB255(180,40,70,1);
-            }
-            else if( val == 2 )
-            {
-                text = "3";
-                col = ColorUtil.colorRGB255(150,50,110,1);
-            }
-            else if( val == 3 )
-            {
-                text = "2";
-                col = ColorUtil.colorRGB255(110,60,150,1);
-            }
-            else if( val == 4 )
-            {
-                text = "1";
-                col = ColorUtil.colorRGB255(70,70,180,1);
-            }
-            else
-            {
-                text = "0";
-                col = ColorUtil.colorRGB255(30,80,200,1);
-            }
+            getVolumeText(val,ref text,ref col);
         }
         else if( type == 1 )
         {
@@ -219,36 +232,7 @@
 
             int val = eventExecute.sdao.getSEVolumeSetting();
 
-            if( val == 0 )
-            {
-                text = "5";
-                col = ColorUtil.colorRGB255(200,30,30,1);
-            }
-            else if( val == 1 )
-            {
-                text = "4";
-                col = ColorUtil.colorRGB255(180,40,70,1);
-            }
-            else if( val == 2 )
-            {
-                text = "3";
-                col = ColorUtil.colorRGB255(150,50,110,1);
-            }
-            else if( val == 3 )
-            {
-                text = "2";
-                col = ColorUtil.colorRGB255(110,60,150,1);
-            }
-            else if( val == 4 )
-            {
-                text = "1";
-                col = ColorUtil.colorRGB255(70,70,180,1);
-            }
-            else
-            {
-                text = "0";
-                col = ColorUtil.colorRGB255(30,80,200,1);
-            }
+            getVolumeText(val,ref text,ref col);
         }
         else if( type == 2 )
         {
@@ -299,26 +283,7 @@
             // as the caller set them.
             int val = eventExecute.sdao.getFPSSetting();
 
-            if( val == 0 )
-            {
-                text = "60FPS";
-                col = ColorUtil.colorRGB255(200,30,30,1);
-            }
-            if( val == 1 )
-            {
-                text = "50FPS";
-                col = ColorUtil.colorRGB255(160,30,160,1);
-            }
-            if( val == 2 )
-            {
-                text = "40FPS";
-                col = ColorUtil.colorRGB255(100,50,180,1);
-            }
-            if( val == 3 )
-            {
-                text = "30FPS";
-                col = ColorUtil.colorRGB255(30,80,200,1);
-            }
+            getChoiceText(OptionChoice.FPS,val,ref text,ref col);
         }
         else if( type == 5 )
         {
@@ -329,32 +294,38 @@
             // and the character name.
             int val = eventExecute.sdao.getSNSSetting();
 
-            if( val == 0 )
-            {
-                text = "ﾕｰｻﾞ名表示×/ｷｬﾗ名表示×";
-                col = ColorUtil.colorRGB255(30,80,200,1);
-            }
-            if( val == 1 )
-            {
-                text = "ﾕｰｻﾞ名表示o/ｷｬﾗ名表示×";
-                col = ColorUtil.colorRGB255(100,50,180,1);
-            }
-            if( val == 2 )
-            {
-                text = "ﾕｰｻﾞ名表示×/ｷｬﾗ名表示o";
-                col = ColorUtil.colorRGB255(160,30,160,1);
-            }
-            if( val == 3 )
-            {
-                text = "ﾕｰｻﾞ名表示o/ｷｬﾗ名表示o";
-                col = ColorUtil.colorRGB255(200,30,30,1);
-            }
-        }
+            getChoiceText(OptionChoice.SNS,val,ref text,ref col);
+        }
+    }
+
+    /// <summary>
+    /// Gives the text and colour of a stored value. A value outside the table changes neither.
+    /// </summary>
+    private static void getChoiceText( OptionChoice[] choices, int val, ref string text, ref Color col )
+    {
+        if( val < 0 || val >= choices.Length )
+        {
+            return;
+        }
+
+        text = choices[val].text;
+        col = choices[val].color;
+    }
+
+    /// <summary>
+    /// Same for a volume, except that any value outside the table shows the last entry, "0".
+    /// </summary>
+    private static void getVolumeText( int val, ref string text, ref Color col )
+    {
+        int last = OptionChoice.VOLUME.Length - 1;
+
+        getChoiceText(OptionChoice.VOLUME,val >= 0 && val <= last ? val : last,ref text,ref col);
     }
 
     /// <summary>
     /// Each setting is incremented and wraps to 0 past its top value: volumes 0 to 5, speed 0 to 2,
     /// FPS and SNS 0 to 3. For example, BGM stored 5 becomes 6 and wraps to 0, which shows as "5".
+    /// The volume, FPS and SNS ranges follow from the OptionChoice tables.
     /// The new value is saved before it is read back to apply it.
     /// </summary>
     public void updateSetting()
@@ -365,7 +336,7 @@
 
             val += 1;
 
-            val = val <= 5 ? val : 0;
+            val = val < OptionChoice.VOLUME.Length ? val : 0;
 
             eventExecute.sdao.setBGMVolumeSetting( val );
 
@@ -381,7 +352,7 @@
 
             val += 1;
             
-            val = val <= 5 ? val : 0;
+            val = val < OptionChoice.VOLUME.Length ? val : 0;
 
 
             eventExecute.sdao.setSEVolumeSetting( val );
@@ -411,7 +382,7 @@
 
             val += 1;
             
-            val = val <= 3 ? val : 0;
+            val = val < OptionChoice.FPS.Length ? val : 0;
 
 
             eventExecute.sdao.setFPSSetting(val);
@@ -426,7 +397,7 @@
 
             val += 1;
             
-            val = val <= 3 ? val : 0;
+            val = val < OptionChoice.SNS.Length ? val : 0;
 
             eventExecute.sdao.setSNSSetting(val);
         }
